When a discovery reply describes a mail server only partly, the add-account settings come out unusable. A missing port becomes 0 whatever the security mode is, a port sent as the text "993" is lost the same way, and an SMTP server on port 587 with no stated mode is taken for "tls". Please make port and security complete each other according to the protocol, accept ports sent as digit strings, and treat ports outside 1 to 65535 as missing. Values the reply states properly must be kept, so users need not correct them by hand.

ServerCfg.From treats port and security as two unrelated fields. The port is taken if the JSON value reads as an int and is otherwise 0; security is taken if it is a string and is otherwise "tls". Neither fallback looks at the other field, and From cannot tell whether it is reading an IMAP or an SMTP server, because Discover.Parse passes it the node and nothing else.

That independence is the cause of the trouble. Port 0 is never a place to connect to, yet it is what a reply with a good host and a good mode produces. The opposite gap is harder to notice: an SMTP object with port 587 and no mode becomes port 587 with "tls", although 587 is the usual STARTTLS submission port. The dialog's own guess for SMTP pairs 587 with "starttls", so the discovered settings would contradict what the program itself assumes.

The knowledge that is missing is small: for each protocol, which port goes with "tls" and which with "starttls". I put those pairs in a little record, ServerPorts, with one instance for IMAP (993 and 143) and one for SMTP (465 and 587), and let it answer both questions, port from mode and mode from port. Parse is the right place to choose the instance, since it already knows which key it is reading.

An alternative is to patch the gaps in Parse after From returns. By then the information is gone, though: a returned "tls" may have been stated or may be the fallback, and a 0 may mean absent, unreadable or literally 0. The completion has to happen inside From, while it is still known what the reply actually said. Adding the pair as an optional second parameter keeps a call with only the node valid; such a call still ends at 0 and "tls" when nothing can be derived.

Order matters inside From. I read the port first, as a nullable int, then settle security: the stated string wins, next comes the mode implied by the port, and finally "tls". Only then do I settle the port: the one that was read, or the one implied by the settled mode. If both fields are missing, the mode is "tls" as it is today and the port follows it, giving 993 for IMAP and 465 for SMTP. The dialog's SMTP guess is 587, but moving to that here would mean changing the default mode as well, and a consistent pair of 465 and "tls" is enough.

Reading the port deserves its own helper, because three different inputs should all count as having no usable port: an absent value, a value of the wrong kind, and a number outside 1 to 65535. The range matches the port field in the dialog, which has exactly those limits, so a value beyond them probably could not be displayed faithfully anyway. Today 70000 passes straight through as an int; from now on it is replaced by the usual port, which is a visible difference and a wanted one. The helper also accepts a string of digits. I parse it with NumberStyles.None and the invariant culture, so signs, spaces and separators are refused and the user's locale plays no part.

Two examples make the effect concrete. An SMTP object with port 587 and no security gives 587 and "tls" at present; with the new logic the port equals the STARTTLS port of the pair, so the result is 587 and "starttls". An IMAP object with port "993" as text and security "tls" gives port 0 at present, since a JSON string does not read as an int; with the helper it gives 993, and security is untouched.

What the reply states must not be second-guessed. SMTP on port 587 with an explicit "tls" stays exactly that, however unusual, because a server may really be set up so. A mode other than the two known ones yields no port, so a missing port remains 0 there; inventing one would be a guess without any basis. The comparison of modes ignores case, so "STARTTLS" without a port leads to 143 or 587, but the string itself is passed on as it was received. An unusual port such as 2525 without a mode keeps the present "tls".

The rest of the contract holds. A node that is not an object still yields null, a missing host is still an empty string, and the constructor is not touched, so the dialog can go on building its own guesses directly. The summary on From says that an absent or unreadable port becomes 0, which stops being the whole truth, so it has to be rewritten, as does the overview at the top that speaks only of filling in defaults.

Tests should go through Discover.Parse, since that also pins the choice of protocol. I would cover a missing port under each mode for both servers, a missing mode on 143, 587 and 2525, both fields missing, a digit string, a string that is not a number, and the boundaries 0, 1, 65535 and 65536. One case with 587 and an explicit "tls" should prove that stated values survive, and one with an unknown mode and no port should pin the remaining 0.

@@ -1,13 +1,40 @@
 /*
  * Turns a JSON discovery reply into typed settings for adding an account. Discover.Parse reads the
- * top-level fields and passes the imap and smtp objects to ServerCfg.From, which fills in
- * defaults. ServerCfg.ToJson writes server settings back with the host trimmed.
+ * top-level fields and passes the imap and smtp objects to ServerCfg.From, together with the usual
+ * ports of each protocol, so that a missing port or security mode is filled in from the other.
+ * ServerCfg.ToJson writes server settings back with the host trimmed.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text.Json.Nodes;
 
 namespace Postern.App.Views.Settings;
+/// <summary>
+/// The usual ports of one mail protocol, used to complete a reply that gives only the port or only
+/// the security mode.
+/// </summary>
+internal sealed record ServerPorts(int Tls, int StartTls)
+{
+    public static readonly ServerPorts Imap = new(993, 143);
+    public static readonly ServerPorts Smtp = new(465, 587);
+
+    /// <summary>
+    /// Returns 0 for a mode other than "tls" or "starttls", since no port follows from it.
+    /// </summary>
+    public int PortFor(string security) => security.ToLowerInvariant() switch
+    {
+        "tls" => Tls,
+        "starttls" => StartTls,
+        _ => 0,
+    };
+
+    /// <summary>
+    /// Any port but the usual STARTTLS one gives "tls", and so does a missing port.
+    /// </summary>
+    public string SecurityFor(int? port) => port == StartTls ? "starttls" : "tls";
+}
+
 internal sealed class ServerCfg
 {
     public ServerCfg(string host, int port, string security)
@@ -33,19 +60,20 @@
     };
 
     /// <summary>
-    /// Returns null when the node is not an object; a port that is absent or unreadable as int
-    /// becomes 0.
+    /// Returns null when the node is not an object. Stated values are kept; a missing security mode
+    /// follows from the port and a missing port from the mode, as far as <paramref name="usual"/>
+    /// tells. Otherwise they become "tls" and 0.
     /// </summary>
-    public static ServerCfg? From(JsonNode? n)
+    public static ServerCfg? From(JsonNode? n, ServerPorts? usual = null)
     {
         if (n is not JsonObject o)
             return null;
+        var port = ReadPort(o);
+        var security = Str(o, "security") ?? usual?.SecurityFor(port) ?? "tls";
         return new ServerCfg(
             Str(o, "host") ?? "",
-            o["port"] is JsonValue portNode && portNode.TryGetValue<int>(out var port)
-                ? port
-                : 0,
-            Str(o, "security") ?? "tls");
+            port ?? usual?.PortFor(security) ?? 0,
+            security);
     }
 
     /// <summary>
@@ -54,6 +82,17 @@
     /// </summary>
     internal static string? Str(JsonObject? o, string key) =>
         o?[key] is JsonValue v && v.TryGetValue<string>(out var s) ? s : null;
+
+    /// <summary>
+    /// Accepts a number or a string of digits such as "993". Null means there is no usable port: it
+    /// is absent, unreadable or outside 1 to 65535.
+    /// </summary>
+    private static int? ReadPort(JsonObject o)
+    {
+        if (o["port"] is not JsonValue v || !v.TryGetValue<int>(out var port))
+            int.TryParse(Str(o, "port"), NumberStyles.None, CultureInfo.InvariantCulture, out port);
+        return port is >= 1 and <= 65535 ? port : null;
+    }
 }
 
 internal sealed record Discover(
@@ -83,8 +122,8 @@
             ServerCfg.Str(o!, "provider") ?? "imap",
             ServerCfg.Str(o!, "providerLabel") ?? "",
             methods,
-            ServerCfg.From(o?["imap"]),
-            ServerCfg.From(o?["smtp"]),
+            ServerCfg.From(o?["imap"], ServerPorts.Imap),
+            ServerCfg.From(o?["smtp"], ServerPorts.Smtp),
             ServerCfg.Str(o!, "jmapSessionUrl"),
             ServerCfg.Str(o!, "appPasswordUrl"),
             ServerCfg.Str(o!, "usernameHint"),
